In the employee lift report, every newly opened report page starts its bill type popup with all bill types ticked. Someone who always works with the same two or three types has to untick the rest again after each new query.

The popup should start from the bill types last confirmed with Ok, for as long as the client stays open, on any report page where none have been chosen yet. Types not currently on offer must not come back, and the full list should still appear when nothing usable is remembered. The figures must not change until the user presses Ok.

In doBillType the popup's preselection comes from this.Form.billType.Value. When that is null, the code falls back to the fixed list "11,45,305,141,160,4,215", with ",12,46" appended when SysData.CombinAtionProduct is set. The only memory of a choice is therefore the form itself, which the Ok handler fills from the popup's billType parameter.

That memory is too short. EmployeeLiftInputAction creates an EmployeeLiftBaseAction for a query, so a new query probably means a new form with no bill type on it. The user who narrowed the types a minute ago gets every box ticked again. Nothing is broken in the values, but the same unticking has to be repeated for each page.

The choice has to outlive one action instance, so I keep it in a private static string, lastBillType, set in the Ok handler right after the form's value. It holds the same comma list of codes that the form holds, so there is no second format to maintain. It stays null until the first Ok and disappears when the client closes. Writing it to a user setting would survive a restart, but that brings storage and server questions which a convenience like this does not need.

I considered putting the remembered list into this.Form.billType as soon as a page opens. That would look more complete, but the form would then claim a restriction that the grid's query has not necessarily used. So the remembered list only feeds selectBillType, the preselection. The form's value and the grid refresh still wait for Ok, and closing the popup any other way does not run that handler, so nothing new is remembered either.

This has one cost. On a fresh page the popup may show two ticked types while the figures come from a query where nothing has been chosen yet. I accept that, because the popup is where the user proposes the next restriction and one press of Ok applies it. Once a type list has been confirmed on a page, this.Form.billType.Value is not null, and that page keeps showing its own choice whatever happens on other pages.

The remembered codes cannot be passed on blindly. Codes 12 and 46 are only offered when SysData.CombinAtionProduct is set, and I would rather not assume that flag is constant for the life of the process, for example if somebody logs in again. Preselecting a code with no matching entry in the popup would at best be ignored and at worst travel into the query. So the remembered list is reduced to the codes that are on offer at that moment, in the order in which they are offered.

To do that, the offered list must exist before the preselection is decided. At present billType and billName are built after the Ok handler is attached, while the fallback spells out the same codes separately. I build the two lists first and let the fallback use billType itself. The codes, names and their order stay as they are, and the default preselection can no longer drift away from what the popup offers. The two lists still have to grow together, so the comment about matching positions moves with them.

Take the flag off and a previous Ok that left "11,305". On a new page with nothing chosen, the present code preselects "11,45,305,141,160,4,215"; the new code preselects "11,305". If the remembered list is "305,12,11", the result is again "11,305", since 12 is not on offer and the order follows the offered list. If nothing has been confirmed yet, both versions give the full seven codes, or nine with the flag on.

An empty remainder needs a decision. If the remembered list is "12,46" and the flag is off, or if the popup ever returns an empty string, no code survives the comparison. Opening with nothing ticked would be worse than today, so in that case the full offered list is returned. The comparison works on whole codes after splitting at the commas, because a substring search would find 4 inside 45 or 141. I rely on the popup returning plain codes separated by commas; the present code already feeds that value back as selectBillType, so this is very likely right, but it deserves a quick check.

A test should pin down the preselection for a page without a choice: the full list before any Ok, the confirmed codes after one, the reduced list when the flag has gone off, and the full list when nothing remains. It should also confirm that a page with its own choice ignores the remembered one, and that opening the popup without pressing Ok leaves both the form's value and the grid alone. Because the field is static, such tests have to account for a choice left behind by an earlier case.

@@ -3,7 +3,9 @@
  * LIMIT_EMPLOYEE_LIFT_QUERY flags. From a selected row, it opens a detail page that reuses the
  * report's query conditions plus that employee's id and the chosen bill types. A BillConfigAction
  * popup lets the user pick bill types; its result is written back to billType and used to refresh
- * the grid. Row mouse-enter shows a tip through SetTipLineTraveler.
+ * the grid. The last confirmed choice is also remembered while the client runs, and preselected in
+ * the popup of report pages where no bill type has been chosen yet. Row mouse-enter shows a tip
+ * through SetTipLineTraveler.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,6 +16,10 @@
 {
     public class EmployeeLiftBaseAction : ReportBasePager<EmployeeLiftBaseForm, CarpaServer.Stat.Proxy.EmployeeLiftBaseServiceProxy>
     {
+        // Bill types last confirmed in the popup, as a comma list of codes. Shared by all pages of
+        // this report until the client closes; null before the first confirmation.
+        private static string lastBillType;
+
         public EmployeeLiftBaseAction(EmployeeLiftBaseForm form) : base(form)
         {
         }
@@ -75,16 +81,23 @@
 	        PageAction action= Plug.ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.BillConfigAction));
 
 	        object selectid=this.Form.billType.Value;
-	        // When no bill type has been chosen yet, the popup preselects the full default list,
-	        // extended by two codes when SysData.CombinAtionProduct is set.
+
+	        // billType and billName are comma lists kept in the same order. The extra codes and
+	        // names are appended together so that the positions stay matched.
+	        var billType= "11,45,305,141,160,4,215";
+	        var billName="销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单";
+
+	        if (SysData.CombinAtionProduct)
+	        {
+	            billType=billType + ",12,46";
+	            billName=billName+",组合品销售出库单,组合品销售退货单";
+	        }
+
+	        // When no bill type has been chosen on this page yet, the popup preselects the last
+	        // confirmed choice, or the full list when nothing usable is remembered.
 	        if (selectid == null)
 	        {
-	            selectid = "11,45,305,141,160,4,215";
-
-	            if (SysData.CombinAtionProduct)
-	            {
-	                selectid = selectid + ",12,46";
-	            }
+	            selectid = GetRememberedBillType(billType);
 	        }
 	        
 	        var popup=action.Form;
@@ -93,19 +106,9 @@
 				// The popup's chosen billType is kept on the form, and its whole PageParams set
 				// becomes the grid's refresh query.
 				this.Form.billType.Value=pageParams["billType"].ToString();
+				lastBillType=pageParams["billType"].ToString();
 				this.Form.grid.Pager.Refresh(pageParams);
 	        };
-	        
-	        // billType and billName are comma lists kept in the same order. The extra codes and
-	        // names are appended together so that the positions stay matched.
-	        var billType= "11,45,305,141,160,4,215";
-	        var billName="销售出库单,销售退货单,零售单,委托代销结算单,销售换货单,收款单,零售退货单";
-	        	        
-	        if (SysData.CombinAtionProduct)
-	        {
-	            billType=billType + ",12,46";
-	            billName=billName+",组合品销售出库单,组合品销售退货单";
-	        }
 	        
 	        action.PageParams.Add("selectBillType", selectid);
 	        action.PageParams.Add("billType", billType);
@@ -113,6 +116,25 @@
 	        action.ExecuteModal();
 		}
         
+        // Returns the remembered bill types that are in offered, in the order of offered. When none
+        // are left, returns offered itself.
+        private static string GetRememberedBillType(string offered)
+        {
+            if (lastBillType == null)
+                return offered;
+
+            string[] remembered = lastBillType.Split(',');
+            string result = "";
+            foreach (string code in offered.Split(','))
+            {
+                if (Array.IndexOf(remembered, code) >= 0)
+                {
+                    result = result == "" ? code : result + "," + code;
+                }
+            }
+            return result == "" ? offered : result;
+        }
+
 		public void doMouseEnter(object sender,DataGridRowMouseEnterEventArgs e){
         	SetTipLineTraveler tip = new SetTipLineTraveler();
             tip.Set(sender,e);
